Dependencies can only be attached to a functor wrapper one at a time. A functor that depends on several properties, forests, type-parametrized objects or other wrappers needs one chained call for each. When the dependencies are held in a collection, the caller has to write a loop that keeps reassigning the wrapper, and forgetting the reassignment silently loses a dependency. Let callers attach any number of dependencies of one kind in a single call, either listed as arguments or passed as a collection. Order must be preserved, later changes to the collection must not matter, and existing calls must behave as they do now.

Each ConcatDependency overload takes exactly one dependency and returns a new WrapInjectActions that has the same Element and one more source of actions. For a property, a forest or a type-parametrized object, the extra action is a lambda that calls cp.AddDependency(p). For another wrapper, the overload concatenates p.Actions after f.Actions. That works well for a fluent chain with one or two links, but nothing accepts several dependencies at once.

The awkward case is a collection. A caller holding a list of properties must write a loop such as f = f.ConcatDependency(p) for each item. Since every call returns a new wrapper and leaves f alone, a loop body that omits the assignment compiles and registers nothing. The result would then probably be an event-aware type that misses change notifications, which is hard to trace back to that loop.

There is also a smaller cost in the shape of the chain. ConcatElement is an iterator that yields everything from its source and then one element, so every chained call puts another iterator around the previous ones. Starting from an empty wrapper, three chained properties p1, p2 and p3 mean that the action for p1 passes through three iterators, the one for p2 through two and the one for p3 through one. This is harmless for short chains, but a list-driven loop makes the nesting as deep as the list is long.

I add a ConcatDependencies method for each of the four kinds that ConcatDependency already supports, each in two forms: one takes an IEnumerable and the other takes a params array. The collection form replaces the loop, and the params form suits dependencies that are known at the call site. I prefer a new name to more ConcatDependency overloads, because the existing name then keeps exactly the candidates it has now, and no current call can start to resolve differently or become ambiguous.

All eight methods go through one private helper, ConcatActions. It receives the dependencies and a delegate that says how one dependency is applied to a propagator, builds one action per dependency, and appends the resulting array with a single Concat. The call to cp.AddDependency(p) stays inside each public method, where p still has its precise static type, so the propagator's overload is chosen just as it is for the single-dependency methods. The params forms call the helper directly instead of the IEnumerable forms. An array argument would bind to the params method again, so delegating without a cast would recurse forever.

When the sequence is read is the decision that matters most. If I appended a lazy Select, the sequence would be enumerated every time the actions are replayed, and a list that the caller clears or extends in the meantime would change a wrapper that is already built. That would break the promise in the header comment that earlier wrappers in a chain stay unchanged. The helper therefore calls ToArray during the call. It also means that a one-shot or expensive query is evaluated once, even if the wrapper is later replayed against two propagators.

Take a wrapper f whose Actions hold a single action a, and a list containing p1 and p2. Today the caller writes two ConcatDependency calls, and a replay runs a, then cp.AddDependency(p1), then cp.AddDependency(p2). With f.ConcatDependencies(list), the replay makes the same three calls in the same order, but the two new actions come from one array behind one Concat. If the caller clears the list straight after the call, both p1 and p2 are still registered, because the array was filled before the method returned.

For wrappers, suppose x carries actions x1 and x2, and y carries y1. Chaining the existing overload on f gives a, x1, x2, y1. The new form appends one action for x and one for y, each of which calls PerformActions on that wrapper, so the propagator sees a, x1, x2, y1 as well. The delegates held by x and y are dropped and only f.Element survives, which matches the documented rule of the single-wrapper overload.

An empty collection yields an empty array, so the returned wrapper has the same Element and replays just what f replays. A dependency that occurs twice in the collection is registered twice, as it would be with two chained calls. I do not filter duplicates, because whether a repeated registration is harmless is a question for the propagator. A null collection fails immediately in Select with an ArgumentNullException, at the call that made the mistake and not later during the replay.

One limit remains and comes from the type parameters. All items in one call must share the same T1, and for properties the same T2 too, so a double property and a string property on the same object generally still need two calls. The calls can be mixed freely, since both families return the same wrapper type. I see no way to lift this without a common non-generic dependency type, and that would reach beyond what is needed here.

Existing users are unaffected. The helper types that consume these wrappers read Element and hand it on as a plain delegate, and Element is carried over as it stands. The existing signatures and bodies stay the same, and the Actions sequence keeps its type. The header comment describes only ConcatDependency as the way to extend a chain, so it needs a sentence about the new calls and about the sequence being read right away.

Tests should use a recording propagator and compare the registrations of a chained build with those of a single call, for each of the four kinds and for both forms. Further cases should clear the source list before the replay, replay one wrapper against two propagators, pass an empty collection, and check that the wrapper the call started from still replays only its own actions. A case that passes an array deserves its own test, because that is the argument that binds to the params form.

@@ -3,7 +3,9 @@
  * dependency on an IChangedEventPropagator, and runs those actions later.
  * CreateFunctorWithDependencies starts a wrapper with no actions. Each ConcatDependency call
  * returns a new wrapper with the same Element and the old actions plus more, so earlier wrappers
- * in a chain stay unchanged. AddDependency then replays every collected action against one
+ * in a chain stay unchanged. ConcatDependencies does the same for several dependencies of one kind
+ * in a single call, and reads the given sequence right away.
+ * AddDependency then replays every collected action against one
  * propagator, in the order the actions were added.
  */
 using System;
@@ -30,6 +32,21 @@
                 yield return e;
             }
             yield return element;
+        }
+
+        /// <summary>
+        /// Appends one action per dependency, in sequence order. The sequence is read once, during
+        /// this call, so a collection that is changed afterwards leaves the new wrapper as it is.
+        /// </summary>
+        private static WrapInjectActions<T, IChangedEventPropagator> ConcatActions<T, TDependency>(
+            this WrapInjectActions<T, IChangedEventPropagator> f,
+            IEnumerable<TDependency> dependencies,
+            Action<IChangedEventPropagator, TDependency> addDependency)
+        {
+            Action<IChangedEventPropagator>[] actions = dependencies
+                .Select(d => new Action<IChangedEventPropagator>(cp => addDependency(cp, d)))
+                .ToArray();
+            return new WrapInjectActions<T, IChangedEventPropagator>(f.Element, f.Actions.Concat(actions));
         }
 
         /// <summary>
@@ -69,14 +86,52 @@
             return new WrapInjectActions<T, IChangedEventPropagator>(f.Element, f.Actions.ConcatElement(cp => cp.AddDependency(p)));
         }
 
+        /// <summary>
+        /// Appends one action per item of ps, as if ConcatDependency were called for each in turn.
+        /// ps is read during this call; an empty sequence adds nothing.
+        /// </summary>
+        public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependencies<T, T1, T2>(this WrapInjectActions<T, IChangedEventPropagator> f, IEnumerable<IProperty<T1, T2>> ps)
+        {
+            return f.ConcatActions(ps, (cp, p) => cp.AddDependency(p));
+        }
+
+        /// <summary>
+        /// Same as above for dependencies listed at the call site. Items with other type arguments
+        /// need a call of their own.
+        /// </summary>
+        public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependencies<T, T1, T2>(this WrapInjectActions<T, IChangedEventPropagator> f, params IProperty<T1, T2>[] ps)
+        {
+            return f.ConcatActions(ps, (cp, p) => cp.AddDependency(p));
+        }
+
         public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependency<T, T1>(this WrapInjectActions<T, IChangedEventPropagator> f, IForest<T1> p)
         {
             return new WrapInjectActions<T, IChangedEventPropagator>(f.Element, f.Actions.ConcatElement(cp => cp.AddDependency(p)));
         }
 
+        public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependencies<T, T1>(this WrapInjectActions<T, IChangedEventPropagator> f, IEnumerable<IForest<T1>> ps)
+        {
+            return f.ConcatActions(ps, (cp, p) => cp.AddDependency(p));
+        }
+
+        public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependencies<T, T1>(this WrapInjectActions<T, IChangedEventPropagator> f, params IForest<T1>[] ps)
+        {
+            return f.ConcatActions(ps, (cp, p) => cp.AddDependency(p));
+        }
+
         public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependency<T, T1>(this WrapInjectActions<T, IChangedEventPropagator> f, ITypeParametrized<T1> p)
         {
             return new WrapInjectActions<T, IChangedEventPropagator>(f.Element, f.Actions.ConcatElement(cp => cp.AddDependency(p)));
+        }
+
+        public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependencies<T, T1>(this WrapInjectActions<T, IChangedEventPropagator> f, IEnumerable<ITypeParametrized<T1>> ps)
+        {
+            return f.ConcatActions(ps, (cp, p) => cp.AddDependency(p));
+        }
+
+        public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependencies<T, T1>(this WrapInjectActions<T, IChangedEventPropagator> f, params ITypeParametrized<T1>[] ps)
+        {
+            return f.ConcatActions(ps, (cp, p) => cp.AddDependency(p));
         }
 
         /// <summary>
@@ -85,6 +140,20 @@
         public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependency<T, T1>(this WrapInjectActions<T, IChangedEventPropagator> f, WrapInjectActions<T1, IChangedEventPropagator> p)
         {
             return new WrapInjectActions<T, IChangedEventPropagator>(f.Element, f.Actions.Concat(p.Actions));
+        }
+
+        /// <summary>
+        /// Appends one action per wrapper in ps, which runs all actions of that wrapper. As above,
+        /// only f.Element is kept.
+        /// </summary>
+        public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependencies<T, T1>(this WrapInjectActions<T, IChangedEventPropagator> f, IEnumerable<WrapInjectActions<T1, IChangedEventPropagator>> ps)
+        {
+            return f.ConcatActions(ps, (cp, p) => p.PerformActions(cp));
+        }
+
+        public static WrapInjectActions<T, IChangedEventPropagator> ConcatDependencies<T, T1>(this WrapInjectActions<T, IChangedEventPropagator> f, params WrapInjectActions<T1, IChangedEventPropagator>[] ps)
+        {
+            return f.ConcatActions(ps, (cp, p) => p.PerformActions(cp));
         }
     }
 
